The craft window makes one item per click. A player with enough ingredients for a dozen has to press the craft button a dozen times, and nothing says in advance how many the bag can pay for. Please offer a way to craft the ready recipe as many times as the stock allows in one go, and show that number when the mouse is over it. A batch should leave a single log line that says how many times the item was crafted. The existing craft button must keep making exactly one, with the same log text as today.

Crafting today hangs entirely on bcreate_click. It reads the Recipe from bcreate.tag, calls apply_recipe once, pushes the resulting item into the player's bag, blanks the button text, logs "craft item: " with the item name, and then runs update_bag and found_recipe. There is no loop over crafts and no craft count anywhere in that path, so one click always means one craft. Somebody holding materials for twelve has to click twelve times and gets twelve log lines for it.

The player also has no hint of how far the stock goes. The handler only knows whether the tag is null, which means that no recipe is ready. How many crafts the bag can support is never worked out there, so the player has to divide stocks by quantities in their head or keep clicking until the recipe goes away.

I want a second button next to the existing one rather than a modifier on it. The click handlers do receive an int called buttons, and a right click on the craft button would be tempting, but nothing in this handler reads that value and I would be guessing at its meaning. A visible button labelled "Craft all" is also easier to discover. It is built with the text, position and size constructor and shares the tag on bcreate, so there is still only one place that says which recipe is ready.

The obvious shortcut is to loop while bcreate.tag is not null, calling the present body each time. I reject that for two reasons. A recipe that uses up nothing, or one whose result is also one of its ingredients, could keep the tag set for ever and hang the game. It would also refresh the bag and look the recipe up again after every single item. Working out the count before the first craft gives a loop with a fixed end.

The count comes from recipe_items and recipe_qty on the item description, because what matters is what a craft uses up, not everything the recipe asks for. A tool that is needed but not consumed must not cap a batch at one. For each key I take the bag stock, divide it by the need as whole numbers, and keep the smallest result. Take a recipe that needs two of one item and one of another, with seven and four in the bag. The first allows three crafts and the second allows four, so the answer is three. Today one click on that recipe gives one item; the new button gives three crafts, with one of each ingredient left over.

A few shapes of data need care. If the same key is listed twice, dividing by each entry separately would promise too much: with five in stock and entries of two and one, the separate answers are two and five, while the real need of three allows only one craft. So the inner loop sums the need per key first. A need of zero or less is skipped, which also keeps the division safe. Rune keys are skipped as well, since runes are probably chosen on buttons and not held as stock, and one of them in the list would otherwise pull the count down to zero.

When nothing limits the recipe, the count is one. Such a recipe could be repeated without end, so "as many as possible" has no sensible meaning, and behaving like an ordinary craft click is the least surprising choice. When the stock does not cover even one craft, the count is zero, the loop does not run and no log line appears. The window is still refreshed, which should be harmless. With a null tag the new handler returns at once, as the old one effectively does.

The body of bcreate_click moves into a shared craft_times, which takes the recipe and a number. The plain button passes one and the new button passes the computed count. For one craft the order of work is what it is now: apply, push, blank the text, log, then update_bag and found_recipe. The text stays "craft item: " plus the name, because the suffix is only added when more than one craft has succeeded. For the example above the log reads the name followed by " (3 times)".

I word it as times rather than as an item quantity on purpose. The item returned by a recipe may well stand for a stack, and if it does, "x3" would be wrong for a recipe that yields five per craft. Counting crafts is true in either case, and the tooltip uses the same wording so the two agree.

The tooltip asks for the count at the moment the pointer arrives, so it reflects the bag as it is then. It says "Craft 3 times", or "Craft 1 time" for a single one, and it hides when no recipe is ready or the stock is too small. After a batch the number is stale while the pointer still rests on the button, so the click handler hides the tooltip at the end. Leaving the button can reuse b_lostover, and because the button joins the window beside bcreate in the constructor, it needs no further set-up elsewhere.

Nothing outside should notice the rearrangement. The game's GUI creates the window with a parameterless constructor, and the rune code calls get_recipe and brunes_gotover, and all of these keep their signatures and their behaviour. What I would check by eye is the layout: the new button is meant to sit to the right of the rune buttons, and I want to be sure that the way runes are picked does not open on top of it in an awkward way.

A test should pin the count first: stocks of seven and four with needs of two and one give three, a duplicated key is summed, a recipe that consumes nothing gives one, and short stock gives zero. Then it should check that the plain button removes one set of ingredients and logs the old text, while the batch pushes three results, logs once and leaves the remainder in the bag. A recipe whose result is one of its own ingredients is worth a case too, to show that the batch ends at the number worked out beforehand.

@@ -4,8 +4,9 @@
  * Items, toggle their item into the tool or item row according to CraftType. Every slot change
  * calls found_recipe. get_recipe joins the keys of the filled slots and runes with semicolons and
  * looks them up through Recipe.get_by_elements. Clicking the craft button applies the Recipe held
- * in bcreate.tag: it removes the ingredients from the bag and pushes the result. show_dialog opens
- * a recipe window and an inventory window beside this one, and hide closes all three.
+ * in bcreate.tag: it removes the ingredients from the bag and pushes the result. The "Craft all"
+ * button repeats that recipe as often as the bag can pay for it. show_dialog opens a recipe window
+ * and an inventory window beside this one, and hide closes all three.
  */
 using System;
 using welleren.troll.gui;
@@ -77,6 +78,10 @@
         /// </summary>
         Button[] bitems = new Button[50];
         ButtonCraft bcreate = null;
+        /// <summary>
+        /// Has no tag of its own; it works on the Recipe held in bcreate.tag.
+        /// </summary>
+        Button bcreateall = null;
         Button breset = null;
         ToolTip tooltip = null;
         WinRecipe2 winrecipes = null;
@@ -159,6 +164,13 @@
             add_child(bcreate);
             bcreate.click += bcreate_click;
 
+            //create all, in the free space right of the runes
+            bcreateall = new Button("Craft all", 134, 76, 70, 16);
+            bcreateall.click += bcreateall_click;
+            bcreateall.gotover += bcreateall_gotover;
+            bcreateall.lostover += b_lostover;
+            add_child(bcreateall);
+
 
             ltools = new Label("Tools", 8, 22, 32, 25, 10);
             add_child(ltools);
@@ -302,6 +314,22 @@
             if (control.id2 > 0)
             {
                 tooltip.set_text("Rune of " + rune_name[control.id2]);
+                tooltip.show(control);
+            }
+            else tooltip.hide();
+        }
+
+        /// <summary>
+        /// Tells how many times a click would craft the ready recipe.
+        /// </summary>
+        private void bcreateall_gotover(Control control)
+        {
+            int count = 0;
+            if (bcreate.tag != null)
+                count = get_craft_count((Recipe)bcreate.tag);
+            if (count > 0)
+            {
+                tooltip.set_text("Craft " + count + (count > 1 ? " times" : " time"));
                 tooltip.show(control);
             }
             else tooltip.hide();
@@ -342,21 +370,43 @@
 
         private void bcreate_click(Control control, int buttons)
         {
-            // A null tag means no recipe is ready, so the click does nothing; after crafting,
-            // update_bag and found_recipe run so the slots and button reflect the reduced stock.
+            // A null tag means no recipe is ready, so the click does nothing.
             if (bcreate.tag != null)
-            {
-                Recipe recipe = (Recipe)bcreate.tag;
+                craft_times((Recipe)bcreate.tag, 1);
+        }
+
+        private void bcreateall_click(Control control, int buttons)
+        {
+            if (bcreate.tag == null) return;
+            Recipe recipe = (Recipe)bcreate.tag;
+            craft_times(recipe, get_craft_count(recipe));
+            // The number shown is out of date once the stock is used.
+            tooltip.hide();
+        }
+
+        /// <summary>
+        /// Crafts the recipe count times and logs one line for the whole batch. update_bag and
+        /// found_recipe run once at the end so the slots and button reflect the reduced stock.
+        /// </summary>
+        private void craft_times(Recipe recipe, int count)
+        {
+            int made = 0;
+            string name = "";
+            for (int i = 0; i < count; i++)
+            {
                 Item item = apply_recipe(recipe);
-                if (item != null)
-                {
-                    Player.instance.Bag.push(item);
-                    bcreate.Text = "";
-                    Log.print("craft item: " + item.ItemType.Name, false);
-                }
-                update_bag();
-                found_recipe();
-            }
+                if (item == null) break;
+                Player.instance.Bag.push(item);
+                name = item.ItemType.Name;
+                made++;
+            }
+            if (made > 0)
+            {
+                bcreate.Text = "";
+                Log.print("craft item: " + name + (made > 1 ? " (" + made + " times)" : ""), false);
+            }
+            update_bag();
+            found_recipe();
         }
 
         /// <summary>
@@ -392,6 +442,32 @@
         }
 
         /// <summary>
+        /// How many times in a row the bag can pay for the recipe. With stocks 7 and 4 and needs
+        /// 2 and 1 it returns 3. A recipe that uses up nothing has no limit and counts as 1.
+        /// </summary>
+        private int get_craft_count(Recipe recipe)
+        {
+            ItemDesc idesc = recipe.get_item().ItemType.ItemDesc;
+            ItemsList bag = Player.instance.Bag;
+            int count = -1;
+            for (int i = 0; i < idesc.recipe_items.Length; i++)
+            {
+                string key = idesc.recipe_items[i];
+                // Runes are not counted as bag stock.
+                if (Array.IndexOf(runes_key, key) >= 0) continue;
+                // The same key may be listed more than once.
+                int need = 0;
+                for (int j = 0; j < idesc.recipe_items.Length; j++)
+                    if (idesc.recipe_items[j] == key)
+                        need += idesc.recipe_qty[j];
+                if (need <= 0) continue;
+                int times = bag.get_qty(key) / need;
+                if (count < 0 || times < count) count = times;
+            }
+            return count < 0 ? 1 : count;
+        }
+
+        /// <summary>
         /// Builds the lookup string from the tool slots, then the item slots, then the three runes,
         /// skipping slots whose key has no stock. Runes are always appended, empty ones too, so the
         /// string is never empty when the trailing ";" is cut. With tool key A, item key B and
